The test server's import helper claims to leave each title's bundle "beside a media file", but only the bundle is ever written. The server is told the title lives at name/name.mkv, and nothing exists at that path. Tests that need to read a title's content back from disk have nothing to read, and each test would have to work out for itself where the helper puts a title's files.

Importing should optionally also write the media file, at a chosen size, with content that makes offset mistakes visible. Tests should be able to ask where a title's media file and bundle are. Existing imports must behave exactly as they do now.

Today `Import` creates a subfolder of `Storage` named after the title. It generates the bundle's aggregate, writes the bundle to name + ".amv" in that subfolder, and calls `Service.ImportVMedium` with the location GUID and the relative path name + "/" + name + ".mkv". Nothing creates that .mkv file. The summary above the method says the bundle sits beside a media file, but that is only true of a real import. In this helper the server is pointed at a path with no file behind it.

For the existing users that is fine. The library fixture imports Matrix, Friends and Bambi only to have titles registered, and nothing there needs bytes on disk. Any test that wants to stream, copy, hash or delete a title's media would stumble, though. It would have to rebuild the "storage/name/name.mkv" convention by hand and write the file itself, and it would have to do that before the import call so the server sees the file when it registers the medium.

So I want an opt-in media file on `Import`. I add a trailing `long mediaLength = 0` parameter. When it is positive, the helper writes the media file before `ImportVMedium` is called. When it is zero, the behaviour is exactly today's: only the .amv is written and the server gets the same relative path. Because the parameter is optional and last, `server.Import(matrix, "Matrix")` and the other two fixture calls still compile and do the same thing. A negative length makes no sense, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. That check runs before any folder is created, so a bad call leaves the storage untouched.

I considered a separate method, such as an import that always writes media. That would duplicate the bundle and aggregate steps, and the two could drift apart. A length parameter also answers the next question a test will have, which is how big the file is. A boolean would leave the size arbitrary.

For the content I do not use `SetLength` on an empty stream. That would give a file of zeros, and a reader that starts at the wrong offset would still see correct-looking data. Instead, `WriteMedia` fills a 64 KiB block with bytes equal to their index modulo 256 and writes it repeatedly, with a shorter final write for the remainder. Since 64 × 1024 is a multiple of 256, the byte at any file position p is simply p mod 256 across block boundaries. A test can check any range without keeping a copy of the expected data. The file is written via `FileInfo.Create` inside a using block, so it is closed before the server is asked to import it.

The content is not valid Matroska. The server behind `AmsServer` is a stub, and it probably only records the path rather than parsing the container. That still has to be confirmed for any test that relies on the server reading the media. If it did parse, such a test would need real media rather than this pattern.

The naming convention now lives in two private constants, `MediaExtension` and `BundleExtension`, rather than string literals inside `Import`. I also add two public helpers, `MediaFile(name)` and `BundleFile(name)`, which return the `FileInfo` for storage/name/name.mkv and storage/name/name.amv. `Import` itself uses `MediaFile` to decide where to write, so the helper and the location always agree. `MediaFile` does not create anything. For a title imported without a length, its `Exists` is false, and the doc comment says so. I build the paths with nested two-argument `Path.Combine` calls, the two-argument form the file already uses.

The summary on `Import` has to change. As it stands, it is false for the default case. The new text says the media file is written only for a positive `mediaLength`, that it holds that many patterned bytes, and that otherwise only the bundle is on disk.

As an example, take `Import(id, "Matrix")`. Under the present lines it creates storage/Matrix, writes storage/Matrix/Matrix.amv and calls `ImportVMedium(LocationGuid, "Matrix/Matrix.mkv")`, and no Matrix.mkv exists. Under the new lines it does exactly the same. Now take `Import(id, "Matrix", 100000)`. Under the new lines it also writes storage/Matrix/Matrix.mkv before the import call. That is one full 65536-byte block followed by 34464 bytes, 100000 in total, and the byte at offset 70000 is 70000 mod 256, which is 112. `MediaFile("Matrix").Length` then reports 100000. `Import(id, "Matrix", -1)` throws before storage/Matrix is created.

Tests should pin down a few things. Importing without a length leaves `MediaFile(name).Exists` false and `BundleFile(name).Exists` true. Importing with a length gives a media file of exactly that length whose bytes follow the position pattern, including at a block boundary and in a final partial block. The registered medium count rises by one in both cases. A negative length throws and creates no folder. Nothing about the port selection, the storage layout, the settings callback or disposal changes, and the relative path handed to `ImportVMedium` stays the same string it is today.

@@ -14,6 +14,9 @@
     public sealed class TestServer : IDisposable
     {
         private readonly AmsServer _server;
+
+        private const string MediaExtension = ".mkv";
+        private const string BundleExtension = ".amv";
 
         public TestFiles Files { get; private set; }
         public AMSServerAddress Address { get; private set; }
@@ -65,22 +68,66 @@
             }
         }
 
+        /// <summary>
+        /// Fills the file with the given number of bytes, each the byte's position modulo 256,
+        /// so that reading from a wrong offset shows.
+        /// </summary>
+        private static void WriteMedia(FileInfo file, long length)
+        {
+            byte[] block = new byte[64 * 1024];
+            for (int i = 0; i < block.Length; i++)
+                block[i] = (byte)i;
+            using (FileStream stream = file.Create())
+            {
+                long left = length;
+                while (left > 0)
+                {
+                    int count = (int)Math.Min(block.Length, left);
+                    stream.Write(block, 0, count);
+                    left -= count;
+                }
+            }
+        }
+
         public Guid LocationGuid
         {
             get { return Service.GetStorageReport().Locations[0].Guid; }
         }
 
         /// <summary>
-        /// Registers a title the way an import leaves it: its bundle beside a media file in the
-        /// storage folder, then the server's ImportVMedium.
+        /// Registers a title the way an import leaves it: its bundle in the storage folder, then
+        /// the server's ImportVMedium. With a positive mediaLength the media file beside the
+        /// bundle is written too, holding that many bytes, each its position modulo 256;
+        /// otherwise only the bundle is on disk.
         /// </summary>
-        public VMediumBundle Import(IdentificationInformation id, string name)
+        public VMediumBundle Import(IdentificationInformation id, string name, long mediaLength = 0)
         {
+            if (mediaLength < 0)
+                throw new ArgumentOutOfRangeException("mediaLength", mediaLength, "The media length cannot be negative.");
             DirectoryInfo folder = Storage.CreateSubdirectory(name);
             id.MediumBundle.GenerateAggregate();
-            id.MediumBundle.Write(new FileInfo(Path.Combine(folder.FullName, name + ".amv")));
-            Service.ImportVMedium(LocationGuid, name + "/" + name + ".mkv");
+            id.MediumBundle.Write(new FileInfo(Path.Combine(folder.FullName, name + BundleExtension)));
+            if (mediaLength > 0)
+                WriteMedia(MediaFile(name), mediaLength);
+            Service.ImportVMedium(LocationGuid, name + "/" + name + MediaExtension);
             return id.MediumBundle;
+        }
+
+        /// <summary>
+        /// Where Import places the media file of the title with the given name; it exists only
+        /// when the title was imported with a positive media length.
+        /// </summary>
+        public FileInfo MediaFile(string name)
+        {
+            return new FileInfo(Path.Combine(Path.Combine(Storage.FullName, name), name + MediaExtension));
+        }
+
+        /// <summary>
+        /// Where Import writes the bundle of the title with the given name.
+        /// </summary>
+        public FileInfo BundleFile(string name)
+        {
+            return new FileInfo(Path.Combine(Path.Combine(Storage.FullName, name), name + BundleExtension));
         }
 
         public void Dispose()
